Some molecules on the reaction stage have the wrong shape. Species built around a flat three-way centre fold out of their plane past the first ring of atoms: C2H4 looks twisted, and the far atoms of H2CO3, HNO3, UREA, CaCO3, AgNO3 and NaNO3 stick out sideways. In CuSO45 the separate water is a straight line, although H2O on its own is bent. In a chemistry lesson the shape is part of the content. Flat species should stay flat throughout and that water should be bent. All other species should keep their present shapes.

The layout treats the root atom and every deeper atom differently. In LayoutTree, Rec asks RootDirs for directions when pi is negative and otherwise calls TetFill with the direction back to the parent. RootDirs knows the species through its Sp argument, while TetFill knows only one vector. Whatever shape the root establishes is therefore forgotten one bond later, and each further atom is spread as if it were tetrahedral.

That is fine under a tetrahedral root but wrong under a flat one. TetFill builds its first helper axis as the cross product of the back vector with up, or with right when the vector is nearly vertical. For any bond lying in the x-y plane that axis runs along z, so the first child always leaves the plane by 0.9428 of its bond length. A single child, such as the hydrogen on an acid oxygen, gets exactly that first direction, the worst of the three for a flat molecule.

Take the second carbon of C2H4, with its parent bond along x, so that back is (-1, 0, 0). Today its two hydrogens get the directions (0.333, 0, -0.943) and about (0.333, -0.816, 0.471). A carbon to hydrogen bond is (0.27 + 0.17) × 1.25 = 0.55 long, so they end up about 0.52 behind and 0.26 in front of the plane. With a plane normal of (0, 0, 1) the new directions are (0.5, -0.866, 0) and (0.5, 0.866, 0): both hydrogens have z of 0 and the angles around the carbon are 120°.

The missing information is the plane, so I carry it down the recursion. When the root has three children and is not marked pyr, Rec takes the normal from the cross product of its first two directions and hands it to the children. I prefer computing it to writing Vector3.forward, because the direction table is then free to change orientation without this code silently going wrong. Two directions about 120° apart give a cross product well away from zero, so normalising it is safe.

FlatFill turns the back vector and that normal into directions. For two children it uses -0.5 along the back vector and 0.866 to either side, which is the trigonal arrangement. For one child it keeps the -1/3 and 0.9428 that TetFill uses, so the bend at an oxygen stays about 109.47° and only the side it bends towards changes. Going to 120° there would alter an angle that is not wrong.

An atom with three or more children cannot keep them all in one plane with its parent at sensible angles. Rec therefore still goes to TetFill for those, and resets the normal to zero so that nothing below such an atom tries to return to a plane it has left. A zero normal is also what every other root passes on, which means species with two, four, five or more root children, and the pyramidal ones, take the same TetFill path with the same arguments as before.

I considered deciding flatness by element, for instance treating every carbon with two children as trigonal. That would repair C2H4 but leave the acid hydrogens and the metal atoms of the carbonate and nitrates sticking out, and it would put chemistry rules into a walk that otherwise only reads the tree and the flags. Following the root's own shape covers all of them with one condition. It also flattens both nitrogen groups of UREA, which suits that molecule.

The straight water has a different cause but the same character: shape information is dropped on the way to the layout. LayoutSp lays out each part with a fresh Sp, so bent and pyr are always false there, whatever the species says. The separate water in CuSO45 then gets the plain left and right pair. Its bonds are 0.525 long, so the hydrogens sit at (±0.525, 0, 0) from the oxygen. With bent set, the pair (±0.8, -0.6, 0) puts them at (±0.42, -0.315, 0), an angle of about 106°, the same as the H2O species.

To get there I pass the species' own Sp to LayoutTree and set bent on CuSO45. A flag per part would be more general, but it would need a new field on Sp and a third array to keep in step with parts and offs. One flag is enough because it only affects a root with two children, and the copper root has five. The other multi-part species leave both flags unset, so handing over their Sp gives the same answer as a fresh one. The CNO part of NH4CNO therefore stays straight, as it should.

Crowding is worth a check, since flattening brings atoms into the same plane as their neighbours. For CaCO3, with directions 120° apart, the calcium ends up about 1.25 from the nearest other oxygen, while their radii add up to 0.63. In UREA the closest hydrogens of the two nitrogen groups are more than 1.1 apart. The water hydrogens of CuSO45 move downwards, away from the copper, which sits above them.

Atom order and parent indices do not change, because Rec still adds the node before its children and visits them in the same order. Bond lengths stay at 1.25 times the summed radii. What does shift for the affected species is the centre and the overall extent, so their size on the stage may change slightly; that follows from the shape and needs no handling. Several comments describe the old rule, namely the file header, the note on the flags, the multi-part note and the one on deeper atoms, so I bring them in line.

A test should lay out C2H4, H2CO3, HNO3, UREA, CaCO3, AgNO3 and NaNO3 and check that every atom lies in the plane of the root's bonds within a small tolerance. It should check that the hydrogen angle of the separate water in CuSO45 equals that of H2O. It should also pin what must not move: CH4, NH3, SiOH4, NH4Cl and NH4CNO should give the same positions as now, and every species should keep its atom count and parent indices.

@@ -1,7 +1,7 @@
 /*
  * Builds ball-and-stick molecules from a fixed table of species and stages them inside a reactor
  * for a reaction animation. A species key goes through Spec and LayoutSp, which uses LayoutTree,
- * RootDirs, TetFill and AR to produce atom positions with parent indices. MkMol turns those
+ * RootDirs, TetFill, FlatFill and AR to produce atom positions with parent indices. MkMol turns those
  * positions into atom and bond meshes. ReactorLoad parses the reaction's reactant and product
  * strings, builds the molecules, places them with Arrange and hides the products. ReactorPlay then
  * pairs each product atom with a reactant atom and records a Fly entry. ReactorLoad must run
@@ -26,8 +26,9 @@
             {
                 if (_spec != null) return _spec;
                 var d = new Dictionary<string, Sp>();
-                // Def overwrites on a duplicate key. The bent and pyr flags only matter to
-                // RootDirs, which reads them when the root has two or three children.
+                // Def overwrites on a duplicate key. The bent flag matters for a root with two
+                // children and pyr for a root with three. A three-child root without pyr is flat,
+                // and LayoutTree then keeps the atoms further out in the same plane.
                 void Def(string k, Nd t, bool bent, bool pyr) => d[k] = new Sp { t = t, bent = bent, pyr = pyr };
 
                 Def("H2", N("H", N("H")), false, false);
@@ -81,9 +82,9 @@
                 Def("ClI", N("Cl"), false, false);
                 Def("NH4I", N("N", N("H"), N("H"), N("H"), N("H")), false, false);
 
-                // Multi-part species skip t and the flags. Each entry of parts is laid out on its
-                // own and shifted by the offs vector at the same index, so offs needs at least as
-                // many entries as parts.
+                // Multi-part species skip t. Each entry of parts is laid out on its own and
+                // shifted by the offs vector at the same index, so offs needs at least as many
+                // entries as parts. The bent and pyr flags apply to the root of every part.
                 d["NH4Cl"] = new Sp
                 {
                     parts = new[] { N("N", N("H"), N("H"), N("H"), N("H")), N("Cl") },
@@ -91,6 +92,9 @@
                 };
                 d["CuSO45"] = new Sp
                 {
+                    // Bends the separate water in the second part. The copper root has five
+                    // children, so the flag does not affect it.
+                    bent = true,
                     parts = new[]
                     {
                         N("Cu",
@@ -140,7 +144,7 @@
         static Vector3[] RootDirs(int n, Sp d)
         {
             // Directions for the root's children, chosen by child count n. Deeper atoms use
-            // TetFill instead.
+            // FlatFill below a flat root and TetFill everywhere else.
             switch (n)
             {
                 case 1: return new[] { Vector3.right };
@@ -182,33 +186,62 @@
         }
 
         /// <summary>
+        /// Returns directions for one or two children that stay in the plane with normal nrm,
+        /// where u points back to the parent. Two children sit at 120° from u on either side. A
+        /// single child keeps the 109.47° bend of TetFill, as on the oxygen of an O–H group.
+        /// </summary>
+        static Vector3[] FlatFill(Vector3 u, Vector3 nrm, int n)
+        {
+            var side = Vector3.Cross(nrm, u).normalized;
+            if (n == 1) return new[] { u * (-1f / 3f) + side * 0.9428f };
+            return new[] { u * -0.5f + side * 0.8660f, u * -0.5f - side * 0.8660f };
+        }
+
+        /// <summary>
         /// Depth-first walk that appends one entry per atom to outL. Each entry's pa is the
         /// absolute list index of its parent, or -1 for the root.
         /// </summary>
         static void LayoutTree(Nd t, Sp d, Vector3 off, List<LA> outL)
         {
-            void Rec(Nd node, Vector3 pos, Vector3 back, int pi)
+            // nrm is the normal of the plane the molecule lies in, or zero when it is not flat.
+            void Rec(Nd node, Vector3 pos, Vector3 back, int pi, Vector3 nrm)
             {
                 // The index is taken before the add, so it is this node's own slot and becomes the
                 // pa of its children, even when outL already holds entries.
                 int idx = outL.Count;
                 outL.Add(new LA { e = node.e, p = pos, pa = pi });
-                if (node.ch.Length == 0) return;
-                // Non-root atoms pass the direction back toward their parent, so TetFill points
-                // their children away from it. With more than three children, k % 3 reuses
-                // directions.
-                var dirs = pi < 0 ? RootDirs(node.ch.Length, d) : TetFill(back);
-                for (int k = 0; k < node.ch.Length; k++)
+                int n = node.ch.Length;
+                if (n == 0) return;
+                Vector3[] dirs;
+                if (pi < 0)
+                {
+                    dirs = RootDirs(n, d);
+                    // Three children without pyr make a flat centre, as in C2H4, H2CO3 or HNO3.
+                    if (n == 3 && !d.pyr) nrm = Vector3.Cross(dirs[0], dirs[1]).normalized;
+                }
+                else if (n <= 2 && nrm != Vector3.zero)
+                {
+                    dirs = FlatFill(back, nrm, n);
+                }
+                else
+                {
+                    // Non-root atoms pass the direction back toward their parent, so TetFill
+                    // points their children away from it. With more than three children, k % 3
+                    // reuses directions. The plane ends here, so atoms below do not follow it.
+                    dirs = TetFill(back);
+                    nrm = Vector3.zero;
+                }
+                for (int k = 0; k < n; k++)
                 {
                     var ch = node.ch[k];
                     var u = dirs[k % dirs.Length];
                     // Bond length is 1.25 times the sum of both radii. For O–H this is (0.25 +
                     // 0.17) × 1.25 = 0.525.
                     float L = (AR(node.e) + AR(ch.e)) * 1.25f;
-                    Rec(ch, pos + u * L, -u, idx);
-                }
-            }
-            Rec(t, off, Vector3.zero, -1);
+                    Rec(ch, pos + u * L, -u, idx, nrm);
+                }
+            }
+            Rec(t, off, Vector3.zero, -1, Vector3.zero);
         }
 
         /// <summary>
@@ -241,9 +274,9 @@
                 {
                     int st = L.Count;
                     var sub = new List<LA>();
-                    // Each part gets a fresh Sp, so bent and pyr are false for its root. Its local
-                    // parent indices are then shifted by st to index into L.
-                    LayoutTree(d.parts[i], new Sp(), d.offs[i], sub);
+                    // Each part is laid out with the flags of its species. Its local parent
+                    // indices are then shifted by st to index into L.
+                    LayoutTree(d.parts[i], d, d.offs[i], sub);
                     foreach (var a in sub)
                         L.Add(new LA { e = a.e, p = a.p, pa = a.pa < 0 ? -1 : a.pa + st });
                 }
